The mark controller repeats itself and is harder to follow than it needs to be. The "drop the old mark from the enemy list and destroy it" step is written out twice, once on destroy and once when a mark is rebuilt. The enable and disable handlers are copies of each other. The ally/enemy decision sits inside a deep nest of ifs with a flag that only tracks whether to add a mark. The goal is the same behaviour with each rule stated once, so that later changes to tagging or cleanup happen in one place.

Today the controller has five small lifecycle handlers and one large `SetMark`. `OnEnable` and `OnDisable` are the same two lines, with `true` swapped for `false`. `OnDestroy` removes `uiMark` from `LockOnMark.uiMark_enemies` and then destroys the mark's game object if the mark still exists. `SetMark` opens with those same three lines before it builds a new mark. That cleanup is the rule that matters most to get right: a mark has to leave the lock-on list before it goes away. Having it in two places invites a future edit to one copy and not the other.

The rest of `SetMark` nests several decisions. It first branches on `actor is Controllable`. Inside that branch, a local `add` flag starts false. The local controller sets it only when `UiMarkManager.ins.showLocalCtrlMark` is on. Every other controllable sets it after a three-way tag check. Only after all of that does a trailing `if (add)` cast the actor, create the mark and copy `uiMark` and `hp` onto the controllable. The tag check has two of its three arms producing `Enemy`. The flag exists only because the code avoids leaving early.

I want to pull the cleanup into one private method, `RemoveMark`, and call it from both `OnDestroy` and the start of `SetMark`. The two visibility handlers will share a `SetMarkActive(bool)` helper that keeps the `if (uiMark)` guard. The tag rule moves into `GetTypeFromTag`, which returns `Enemy` for "Hostile" and otherwise compares against the local controller's tag. With those in place, `SetMark` can use early returns instead of the `add` flag. The non-controllable case returns first. The local controller returns early when the manager does not want its mark. What falls through always builds and wires the mark.

I considered two alternatives. One was folding the tag check into a single boolean expression inline. That would shorten it, but the rule would still be buried inside `SetMark`, and the comment explaining it would be harder to keep next to the logic. The other was turning `add` into a ternary. That keeps the flag alive for no real reason. Early return makes "no mark for the local controller when hidden" read as what it is.

Order of evaluation has to stay exactly as it is. The old code tests `CompareTag("Hostile")` before it reads `GameManager.ins.localCtrl.tag`. So a hostile object never touches the local controller's tag, even if `localCtrl` were missing. The helper keeps that order: it returns `Enemy` on "Hostile" before the second `CompareTag` runs. Likewise, `type` must be assigned before `UiMarkManager.ins.AddUiMark(this, type)`. The mark reads `_uiMarkCtrl.type` while it initialises, to set `isEnemy` and to pick the color from `uiMarks[type]`. In the new flow the assignment still comes immediately before the call in both controllable paths.

For the controllable test I keep the `is` check rather than switching to `actor as Controllable` with a null comparison. A null comparison on a Unity object goes through the engine's overloaded equality, which treats destroyed objects as null. The `is` test only looks at the C# reference. The two could disagree on a torn-down actor, and a refactor should not open that gap. After the `is` check passes, the explicit cast is the same cast the old `if (add)` block performed.

There is one subtle case: the local controller while `showLocalCtrlMark` is off. Today the old mark is removed and destroyed, `add` stays false, `type` keeps whatever it held, and nothing new is created. The field `uiMark` still references the destroyed object, and the controllable's `uiMark` and `hp` are not touched. In the new flow, `RemoveMark` runs, then the early return fires before `type`, `uiMark`, `ctrl.uiMark` or `hp` are written. That is the same end state. The `OnEnable` and `OnDisable` guards still treat the destroyed reference as absent through `if (uiMark)`.

The non-controllable path still prints `gameObject.name + "/" + _type` and still creates the mark from the serialized `type`, ignoring `_type` except for the print. I keep the comment saying so. The default parameter value stays `UiMark.Type.Ally`, so existing callers that pass nothing or pass a type compile and behave as before. The public fields (`type`, `displayedName`, `markOffsetY`, `tr`, `hp` and the rest) are untouched. That matters because the mark reads `displayedName`, `markOffsetY`, `tr` and `hp`, and quest code moves `tr.position` directly.

Example one: a controllable, not the local controller, tagged "Hostile", with the local controller tagged "Player". Before and after, the first tag test succeeds, `type` becomes `Enemy`, a mark is added, and `ctrl.uiMark` and `hp` are copied. The local controller's tag is never read in either version.

Example two: a controllable tagged "Player" while the local controller is also tagged "Player". The old code falls through "Hostile", matches `CompareTag(GameManager.ins.localCtrl.tag)`, sets `Ally` and adds. The new helper returns `Ally` from its ternary, and the same add-and-wire sequence follows. If the same object were tagged "Neutral", both versions yield `Enemy`.

A test should pin down three things. First, the three-way tag outcome for "Hostile", a matching tag and a non-matching tag. Second, that the local controller gets an `Ally` mark only when `showLocalCtrlMark` is on, and that `hp` is left alone when it is off. Third, that after `SetMark` is called twice, and after destroy, the previous mark is gone from `LockOnMark.uiMark_enemies`. That last check would catch any drift in the shared cleanup.

Nothing outside this class has to change. The helpers are private, the public method keeps its name and signature, and callers that probably call `SetMark` once a local controller appears keep working as they do now. I update the comments so they sit beside the code they describe. The tag rule's comment moves with the tag logic, and the note about cleanup order stays at the top of `SetMark`.

@@ -41,18 +41,28 @@
 
     void OnEnable()
     {
-        if(uiMark)
-            uiMark.gameObject.SetActive(true);
+        SetMarkActive(true);
     }
 
     void OnDisable()
     {
-        if (uiMark)
-            uiMark.gameObject.SetActive(false);
+        SetMarkActive(false);
     }
 
     void OnDestroy()
     {
+        RemoveMark();
+    }
+
+    void SetMarkActive(bool active)
+    {
+        if (uiMark)
+            uiMark.gameObject.SetActive(active);
+    }
+
+    void RemoveMark()
+    {
+        // The mark leaves the enemy list before it is destroyed.
         LockOnMark.uiMark_enemies.Remove(uiMark);
         if (uiMark)
             Destroy(uiMark.gameObject);
@@ -61,54 +71,40 @@
     public void SetMark(UiMark.Type _type = UiMark.Type.Ally)
     {
         // The old mark leaves the enemy list before it is destroyed.
-        LockOnMark.uiMark_enemies.Remove(uiMark);
-        if (uiMark)
-            Destroy(uiMark.gameObject);
+        RemoveMark();
 
-        if (actor is Controllable)
-        {
-            var add = false;
-            if (actor == GameManager.ins.localCtrl)
-            {
-                if (UiMarkManager.ins.showLocalCtrlMark)
-                {
-                    type = UiMark.Type.Ally;
-                    add = true;
-                }
-            }
-            else
-            {
-                // "Hostile" always means enemy. Sharing the local controller's tag means ally. Any
-                // other tag means enemy.
-                if (CompareTag("Hostile"))
-                {
-                    type = UiMark.Type.Enemy;
-                }
-                else if (CompareTag(GameManager.ins.localCtrl.tag))
-                {
-                    type = UiMark.Type.Ally;
-                }
-                else
-                {
-                    type = UiMark.Type.Enemy;
-                }
-
-                add = true;
-            }
-
-            if (add)
-            {
-                var ctrl = (Controllable)actor;
-                uiMark = UiMarkManager.ins.AddUiMark(this, type);
-                ctrl.uiMark = uiMark;
-                hp = ctrl.hp;
-            }
-        }
-        else
+        if (!(actor is Controllable))
         {
             print(gameObject.name + "/" + _type );
             // Non-Controllable actors use the serialized type. _type is only printed.
             uiMark = UiMarkManager.ins.AddUiMark(this, type);
+            return;
         }
+
+        if (actor == GameManager.ins.localCtrl)
+        {
+            // The local controller is only marked when the manager asks for it.
+            if (!UiMarkManager.ins.showLocalCtrlMark)
+                return;
+            type = UiMark.Type.Ally;
+        }
+        else
+        {
+            type = GetTypeFromTag();
+        }
+
+        var ctrl = (Controllable)actor;
+        uiMark = UiMarkManager.ins.AddUiMark(this, type);
+        ctrl.uiMark = uiMark;
+        hp = ctrl.hp;
+    }
+
+    UiMark.Type GetTypeFromTag()
+    {
+        // "Hostile" always means enemy. Sharing the local controller's tag means ally. Any other
+        // tag means enemy.
+        if (CompareTag("Hostile"))
+            return UiMark.Type.Enemy;
+        return CompareTag(GameManager.ins.localCtrl.tag) ? UiMark.Type.Ally : UiMark.Type.Enemy;
     }
 }
